The calculation step can report success without a usable threshold, or leave no honest status at all. A result name it has no rule for still gives "Passed" with a threshold of 0, zero spread with a sample size of 0 gives "Passed" with NaN, and an input that cannot be read leaves the previous status and threshold standing. "Passed" should mean a threshold was really calculated. Otherwise the status should be "Failed" and the threshold 0, with a fitting error and cancellation, or, for unreadable input, the step's usual exception carrying the original cause.

"CalulationStepStatus" is the step's verdict, and the variable named by ResultLocation holds the number that goes with it. The two are only useful if they agree: "Passed" should imply that the number beside it came from the confidence formula. In the present code that link is loose in three separate ways, and all of them come from how the status is assigned rather than from the arithmetic.

The first is the result name. The formula runs for "UH", "UM" and "VdiffTx_A" on one side, and for "LH", "LM" and "VdiffTx_B" on the other. Any other name falls past both branches, thresh keeps its initial 0, and the next statement sets "Passed" regardless. Take a deviation of 0.01, a mean of 0.5, a sample size of 10 and a ResultLocation that resolves to "Uh". Today that yields "Passed" and 0, although the correctly spelled "UH" yields about 0.4938. A limit of 0 that claims to be valid is worse than an error, because whatever reads it next has no reason to doubt it.

The second is the sample size. The criterion compares 1537 times the squared ratio with n, so a deviation of 0 and a mean of 0.5 give 0 on the left, and an n of 0 satisfies it. The "UH" formula then divides 1.96 * 0 by the square root of 0, which in floating point is NaN and not an exception. The step stores NaN and says "Passed". With any clear spread an n of 0 already misses the criterion, as does a negative n, so this is a narrow hole, but a constant reading with nothing sampled is just the sort of degenerate input the check ought to catch.

The third is unreadable input. The conversions sit ahead of the try block, so a mean such as "abc" throws before the finally block is in play. Neither variable is written, and both keep whatever an earlier run of the step left there, possibly a "Passed". There is a related gap inside the try: the status starts as an empty string, so an exception before it is assigned would publish an empty status, which is neither of the two documented values.

I want the pessimistic answer to be the starting point. The status begins as "Failed" and moves to "Passed" in one place, after a threshold has been calculated and no reason for failure has been recorded. That covers exceptions without the catch block having to remember anything. Writing "Failed" to the config variable at the very top would also clear a stale status, but it would leave the old threshold in place when an input is bad, so the pair could still disagree.

Reading the inputs inside the try fits the message the catch block already throws, which speaks of an error when obtaining appropriate values. The consequence is that a malformed number now surfaces as that general exception instead of the raw conversion error. To keep the diagnosis, I pass the caught exception along as the inner one. The message text stays as it is; only code that catches the specific conversion type directly would notice, and that is worth checking for in whatever runs the steps.

Order matters within the try. I resolve ResultLocation first, so that when a later number is bad the finally block already knows which variable to reset to 0. If resolving the name itself throws, there is no target to write, so result starts as null and the threshold write is skipped in that case, while the status is still set to "Failed". I use null rather than an empty string as the marker because an empty string is the default of ResultLocation, and a resolved empty name should go on being handed to Eval.SetVar as it is now.

For the unknown name and the empty sample I reuse the route the missed criterion already takes: an error through UserMsg.Tell followed by CancelTest. Each case gets its own wording, since telling the user that the measurement misses the 1537 criterion would be untrue when it meets it. Both new checks sit under the satisfied criterion, so a measurement that fails today fails with the same text, including the trailing characters appended to it, even if its result name is also unknown.

The one behaviour I weigh is a sequence that deliberately passes an unlisted name to use the step purely as a sample size check. It would now be cancelled. I think that is right, because the step writes a 0 into that variable as though it were a limit, but existing sequences should be looked over for such names.

Tests should pin the good path first: 0.01, 0.5 and 10 with "UH" still give "Passed" and about 0.4938, and with "LH" about 0.5062. Then "Uh" with the same numbers gives "Failed", 0, an error and a cancel; a deviation of 0 with n 0 gives the same outcome and never NaN. A mean of "abc", run after a passing calculation, should leave "Failed" and 0 behind and throw the general exception with the conversion error inside it.

@@ -3,7 +3,9 @@
  * times the squared ratio of standard deviation to mean, compared against n. If it passes, a 95%
  * confidence threshold offset from the mean is computed. The threshold is written to the variable
  * named by ResultLocation, and "Passed" or "Failed" to the config variable "CalulationStepStatus".
- * A failure also shows an error and cancels the test.
+ * "Passed" is written only when a threshold was computed, so an unknown result name, an empty
+ * sample or an unreadable input gives "Failed" as well. A failed check also shows an error and
+ * cancels the test; an unreadable input throws instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,19 +32,24 @@
 
         public override bool ImplementPerformStep()
         {
-            // Inputs are parsed before the try block, so a bad number here throws directly and the
-            // finally block never writes the outputs.
-            double sd = Convert.ToDouble(Eval.SubstituteVars(StandardDeviation));
-            double m = Convert.ToDouble(Eval.SubstituteVars(Mean));
-            // SampleSize is read with Eval.GetVar rather than substituted and parsed like the
-            // other inputs.
-            double n = Eval.GetVar(SampleSize);
-            string result = Eval.SubstituteVars(ResultLocation);
-            string resultStatement = "";
+            // The status stays "Failed" until a threshold has been computed, so an exception on the
+            // way is never reported as a pass or as an empty status.
+            string resultStatement = "Failed";
+            string failure = "";
+            // Null until ResultLocation is resolved; before that there is no variable to write.
+            string result = null;
             double thresh = 0;
 
             try
             {
+                // The result name comes first, so a bad number below still resets its variable.
+                result = Eval.SubstituteVars(ResultLocation);
+                double sd = Convert.ToDouble(Eval.SubstituteVars(StandardDeviation));
+                double m = Convert.ToDouble(Eval.SubstituteVars(Mean));
+                // SampleSize is read with Eval.GetVar rather than substituted and parsed like the
+                // other inputs.
+                double n = Eval.GetVar(SampleSize);
+
                 // Example: sd 0.01 and mean 0.5 give 1537 * 0.0004 ≈ 0.61, so any n of 1 or more
                 // passes. A zero mean makes the ratio infinite or NaN, the comparison is false,
                 // and the step fails.
@@ -51,7 +58,12 @@
                     //Do 95% Upper Confidence Intervals
 
 
-                    if (result == "UH" || result == "UM" || result == "VdiffTx_A")
+                    if (n <= 0)
+                    {
+                        // Zero spread meets the criterion even at n 0, where the offset is 0 / 0.
+                        failure = "Sample size must be greater than zero to calculate a threshold";
+                    }
+                    else if (result == "UH" || result == "UM" || result == "VdiffTx_A")
                     {
                         //Upper Limit
                         thresh = m - 1.96 * Convert.ToDouble(sd) / System.Math.Sqrt(Convert.ToDouble(n));
@@ -61,33 +73,42 @@
                         //Lower Limit
                         thresh = m + 1.96 * Convert.ToDouble(sd) / System.Math.Sqrt(Convert.ToDouble(n));
                     }
+                    else
+                    {
+                        failure = "No confidence threshold is defined for result \"" + result + "\"";
+                    }
 
-                    // With those numbers and n 10, "UH" gets 0.5 - 1.96 * 0.01 / 3.162 ≈ 0.4938. A
-                    // result name in neither list still passes but keeps thresh at 0.
-                    resultStatement = "Passed";
+                    // With those numbers and n 10, "UH" gets 0.5 - 1.96 * 0.01 / 3.162 ≈ 0.4938.
+                    if (failure == "")
+                    {
+                        resultStatement = "Passed";
+                    }
 
                 }
                 else
                 {
                     thresh = 0;
-                    resultStatement = "Failed";
+                    failure = "Measurement does not meet 1537 * Sqr(s/x_mean) <= n criteria";
                 }
 
                 if (resultStatement == "Failed")
                 {
-                    AgtAppUtilClass.UserMsg.Tell("Measurement does not meet 1537 * Sqr(s/x_mean) <= n criteria" + "\\n", AgtAppUtilClass.UserMsg.EMsgType.Error);
+                    AgtAppUtilClass.UserMsg.Tell(failure + "\\n", AgtAppUtilClass.UserMsg.EMsgType.Error);
                     CancelTest();
                 }
             }
             catch (Exception e)
             {
-                throw new Exception("There was an error when obtaining appropriate values or criteria for VDiffTx calculation.");
+                throw new Exception("There was an error when obtaining appropriate values or criteria for VDiffTx calculation.", e);
             }
             finally
             {
-                // Runs even when the catch block throws, so the result variable and status are
-                // written before the exception leaves.
-                Eval.SetVar(result, thresh);
+                // Runs even when the catch block throws, so the status, and the result variable
+                // once its name is known, are written before the exception leaves.
+                if (result != null)
+                {
+                    Eval.SetVar(result, thresh);
+                }
                 TestStepLib.Config.GetInstance().SetVariable("CalulationStepStatus", resultStatement);
             }
             return base.ImplementPerformStep();
